In the tablet's document screen, the scroll position belongs to the template on display, not to the document being read. Two documents that share a template therefore also share a position: scroll to the middle of one, open the other, and it starts in the middle too. Each document should keep its own reading position. A document opened for the first time should start at its top left, and one opened again should resume where the reader left it, for as long as the screen exists. Directions that a template does not scroll should stay untouched.

The panel points its ScrollRect at the template that belongs to the document, as the header comment says, and on Hide it sets `_scrollRect.content` to null. At neither moment does it look at how far the content is scrolled. A ScrollRect scrolls by moving the content's own RectTransform, so the offset stays on the template after the content is detached. The panel has no notion of a position that belongs to a document.

That goes unnoticed while every document has its own template, because the offset left on the template then happens to be the right one. It goes wrong once two documents name the same template. The second one is poured into a transform that still sits where the first reader stopped. I still have to check that neither `HideAll` nor `AttatchTemplate` moves the template back to its start, but the way the panel is written suggests that nobody does.

Take documents A and B with one shared template, equal in length, scrolling vertically only. The reader takes A to a vertical normalized position of 0.25, three quarters of the way down, and closes it. Under the present lines the transform keeps that offset, so B also opens at 0.25. Under the new lines, Hide records 0.25 for A, B has no record and is placed at 1, which is the top, and a later return to A puts it at 0.25 again, even if B has been scrolled to 0 in between.

The simplest remedy is to jump to the top on every open. That would cure the leak between documents, but it would also take away the resuming that a document with its own template probably enjoys today. Keying the memory by `templateName` would not help either, since the shared name is exactly the cause. So I key a dictionary by the `IDocument` itself. The application passes its `_selectedDocument` to `OpenDocument`, which is probably the same instance each time. If it were rebuilt for every visit, the document would simply start at the top.

For the stored value I choose the ScrollRect's normalized position over the raw anchored position. The start is then a plain constant, 0 horizontally and 1 vertically, and I need not know how each template is anchored or where it was first placed. The price is that if a document grows between visits, the same fraction lands on a somewhat different line, which I find acceptable. With elastic movement the value can briefly lie outside the range from 0 to 1, so I clamp it before storing; a reading of 1.08 during an overshoot at the top is kept as 1.

The position has to be read before anything disturbs it. In Hide that means before `_scrollRect.content` becomes null. In `OpenDocument` it means before `Show` and everything after it, because a caller may open B while A is still up, and B's text may go into the same template. Storing also clears `_openDocument`. When the template cannot be shown and the panel hides itself at once, that second store finds no open document and records nothing, so A's position is not overwritten and the failed document gets no entry. A Hide before any document has been opened is harmless for the same reason.

Restoring comes last in `OpenDocument`, once the scrollbars are assigned. The template has only just been filled by then, and its layout may not have settled, so a normalized position could be worked out against the previous document's height. I call `Canvas.ForceUpdateCanvases` first, which costs one forced layout per opening and not one per frame. I also call `StopMovement`, so that a flick still running on A does not carry B away from its start when the two are switched directly.

Only the axes that the ScrollRect has enabled are set. Writing a horizontal position to a template that scrolls only vertically could shift it sideways and change a layout that somebody placed on purpose. The panel's comments also say that the content cast can yield null when the template's transform is not a RectTransform. Setting a normalized position needs content, so both the store and the restore do nothing to positions in that case.

The public surface does not change. The application still calls `Init`, `OpenDocument` and `Hide(true)` as before, and Hide still returns whatever the base returns. The memory lives in the component and is not saved, so it lasts as long as the panel does. It also keeps a reference to every document that was opened and then closed or replaced, which I accept for a list of tablet documents. The header comment should mention the new behaviour, since it describes opening and hiding.

A test should use two documents on one template that is taller than the viewport. It should scroll the first, hide, open the second and expect a vertical position near 1, then reopen the first and expect its old value within a small tolerance. A variant should switch directly without hiding, and another should open a document whose template cannot be shown while the first is up, then check that the first still resumes. A last case should confirm that a template without horizontal scrolling keeps its horizontal offset.

@@ -3,8 +3,10 @@
  * static DocumentsTemplates to display the document's template. If no template can be shown, the
  * panel hides itself again. Otherwise the ScrollRect is pointed at that template and each scroll
  * bar is switched on or off as the template asks. Hide detaches content from the ScrollRect and
- * calls HideAll on the templates before the base hide.
+ * calls HideAll on the templates before the base hide. The panel remembers how far each document
+ * was scrolled, so a document opened again resumes there and a new one starts at its top left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Validator = ZALRAZO.Unity.Validator;
@@ -21,6 +23,15 @@
         private UITabletScrollBar _horizontalScrollBar;
         [SerializeField, Validator.Required]
         private ScrollRect _scrollRect;
+
+        // Normalized scroll position of a document that has not been read yet: top left.
+        private static readonly Vector2 StartPosition = new Vector2(0f, 1f);
+
+        // Kept per document and not per template, because documents can share a template.
+        private readonly Dictionary<IDocument, Vector2> _readingPositions = new Dictionary<IDocument, Vector2>();
+
+        // The document on display, or null when none is open.
+        private IDocument _openDocument;
 
         public override void Init(IApplication parentApplication)
         {
@@ -39,6 +50,9 @@
 
         public void OpenDocument(IDocument document)
         {            
+            // Another document may still be open, and this one may reuse its template.
+            StoreReadingPosition();
+
             // The panel is shown first; when ShowTemplate returns false it is hidden again at
             // once, which also clears the ScrollRect.
             Show();
@@ -86,11 +100,62 @@
                 {
                     _scrollRect.horizontalScrollbar = null;
                 }
+
+                _openDocument = document;
+
+                RestoreReadingPosition();
             }           
+        }
+
+        private void StoreReadingPosition()
+        {
+            if (_openDocument != null && _scrollRect.content != null)
+            {
+                var position = _scrollRect.normalizedPosition;
+
+                // Elastic movement can overshoot the ends of the content.
+                position.x = Mathf.Clamp01(position.x);
+                position.y = Mathf.Clamp01(position.y);
+
+                _readingPositions[_openDocument] = position;
+            }
+
+            _openDocument = null;
+        }
+
+        private void RestoreReadingPosition()
+        {
+            if (_scrollRect.content != null)
+            {
+                if (!_readingPositions.TryGetValue(_openDocument, out var position))
+                {
+                    position = StartPosition;
+                }
+
+                // The template has just been filled, so its layout has to settle before a
+                // normalized position means anything.
+                Canvas.ForceUpdateCanvases();
+
+                _scrollRect.StopMovement();
+
+                // An axis that does not scroll keeps the placement the template gives it.
+                if (_scrollRect.horizontal)
+                {
+                    _scrollRect.horizontalNormalizedPosition = position.x;
+                }
+
+                if (_scrollRect.vertical)
+                {
+                    _scrollRect.verticalNormalizedPosition = position.y;
+                }
+            }
         }
 
         public override bool Hide(bool useEvent = true)
         {
+            // The position can only be read while the content is still attached.
+            StoreReadingPosition();
+
             // Content and the vertical scrollbar are detached before the templates are hidden.
             _scrollRect.content = null;
 
